The defect delivery screen treats every recreation as a fresh start. Its entry time is set to the current time whenever the screen is built, so turning the device halfway through a checklist moves the recorded entry to a later moment. Notes typed into the checklist are handed on once and not remembered by the screen, so they are not supplied again if it comes back with a new controller. A recreated screen should keep the entry time of the original visit and still have the notes already entered. Opening the screen afresh should behave as it does today.

The fault that needs no inference is in OnCreate, which assigns DateTime.Now to controller.State.EntryDate each time it runs. The comment above that assignment even says that this includes a run that reuses a controller from the task fragment. OnCreate runs again whenever the platform rebuilds the activity, so the entry date really means the last time the screen was constructed, not the time the user arrived.

The notes have a related weakness. EditTextDialogFinished passes the text to controller.SetChecklistNotes for dialog id 1 and keeps nothing itself. While the task fragment still holds its controller that is fine. When it holds none, OnCreate builds a new DefectDeliveryController, and nothing in the activity can tell that controller what was typed. That is the situation to expect after the system has killed the process in the background and later brings the user back to the same screen.

Both come down to the activity not distinguishing a new visit from a continued one. The platform already draws that line: the bundle given to OnCreate is null for a fresh launch and carries saved values for a recreation. At present the bundle only goes to the base class. So I want the activity to write its own part of the visit into the saved instance state and read it back before it fills in the state.

A tempting shortcut is to assign EntryDate only when a new controller is created. That cures rotation, because the reused controller keeps its earlier value, but it fails after process death: there the controller is new although the visit is not, and the entry time jumps forward again. It does nothing for the notes either. Saved instance state covers both situations with one mechanism, so I prefer it to a condition on the controller.

The entry time lives in a field of the activity, and that field is what gets saved. I could read it back from the controller's state at save time, but the activity only ever writes that property, and a field whose type I declare avoids leaning on details of the state class. I store it as a long through ToBinary and read it with FromBinary. Unlike bare ticks, this keeps the fact that the value is local time, so the restored value denotes the same instant.

Take a user who opens the screen at 09:10 and turns the device at 09:25. Today the second OnCreate sets EntryDate to 09:25. With the visit restored, the first OnCreate gets a null bundle and records 09:10, saving writes 09:10, and the second OnCreate assigns 09:10 again. A second recreation at 09:40 still yields 09:10, because the restored value is the one written out next time.

For the notes, a Bundle keyed by target key is enough. Entering a second text for the same key replaces the first, which matches what a user expects of an edited note, and the whole collection nests directly in the saved state without parallel arrays. I copy it when saving and when restoring, so that the live collection and the saved one never share an object. A text cleared to an empty string is kept as an entry, so clearing a note is repeated as faithfully as writing one.

Giving the notes back belongs in OnResume, after controller.LoadChecklist(false) and before controller.RaiseFormStateChanged(). A new controller probably has no checklist entries to attach notes to until the load has run, so doing it in OnCreate would be too early. Doing it after the event would leave the fragment to refresh from a state that lacks them. This order does assume that the load has finished when the call returns, which the immediate raising of the event suggests but which still has to be checked in the controller.

I do not want to repeat the notes on every resume. A controller that survived in the task fragment has already received them, and it should stay the authority on its own state. So the notes are marked as pending only when a visit is restored together with a newly created controller, and the mark is cleared once they have been passed on. The same mark goes into the saved state, because the screen can be recreated a second time before it ever resumes; by then the controller is a reused one, yet it still lacks the notes.

Rotation followed by process death is the sequence most easily missed. After the rotation the controller is reused and nothing is replayed, but the collection of notes must still be restored into the activity. Otherwise the next save writes an empty collection, and the later restart has nothing to offer. That is why restoring the notes does not depend on how the controller came about, and only the pending mark does.

As a second example, suppose a note "left side dented" is entered for the target key "D1" and the process is then killed. Today the new controller gets a LoadChecklist(false) call and a form-state event, and no call about D1 from this activity. With the change, the saved collection holds D1 with that text, the pending mark is true because the controller is new, and the first resume calls SetChecklistNotes with "D1" and "left side dented" between those two steps. A second resume makes no such call.

Callers should see no difference in how they use the screen. PODBase starts it with the group, record id, key and container number, and afterwards reads Key and Checked from the result. The intent names stay as they are, the key and container number are still copied into the state on every OnCreate, and the new names for saved values are private. Without a saved entry time, whether the bundle is null or merely lacks that value, the visit begins at the current time, exactly as a first launch does now.

I keep the scope to what this activity sets or passes on itself. Items ticked in the fragment probably go straight to the controller, and I do not claim to bring those back after process death; that would need a way to set them which the activity does not use today. The comment on the entry date has to change, since it describes the very behaviour being removed, and the one in OnResume needs to mention the extra step. The summary at the top of the class file should also say what is kept.

Tests should pin four things. A launch without a bundle takes the current time. A recreation with a reused controller keeps the first entry time and does not send notes a second time. A recreation with a new controller keeps the time and sends each key once, with its latest text, after the load and before the event. Finally, a note entered before a rotation must still arrive when a later recreation starts with a new controller. On a device, the developer setting that destroys activities as soon as the user leaves them is a handy way to exercise the recreation path, and the process itself need not be ended to reach the new-controller case.

@@ -5,6 +5,10 @@
  * controller. On resume the checklist is loaded and a form-state change is raised so the fragment
  * can refresh. Leaving by Home or Back returns the state's Checked and Key values to the caller
  * with Result.Ok and resets the controller.
+ *
+ * The entry time and the notes entered through the text dialog are kept in the saved instance
+ * state. A recreated screen therefore continues the same visit: it keeps the first entry time, and
+ * a controller that had to be created anew is given the notes again on the first resume.
  */
 using System;
 
@@ -43,6 +47,18 @@
 		private DefectDeliveryTaskFragment taskFragment;
 		private DefectDeliveryController controller;
 
+		// Names of the values this activity keeps in the saved instance state.
+		private const string EntryDateState = "DefectDelivery.EntryDate";
+		private const string EnteredNotesState = "DefectDelivery.EnteredNotes";
+		private const string NotesPendingState = "DefectDelivery.NotesPending";
+
+		// The time the visit began; it stays the same when the screen is recreated.
+		private DateTime entryDate;
+		// The latest text per target key, as passed to SetChecklistNotes.
+		private Bundle enteredNotes = new Bundle();
+		// True while the current controller has not yet been given the restored notes.
+		private bool notesPending;
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -77,6 +93,68 @@
 			Finish();
 		}
 
+		#region Visit state
+
+		/// <summary>
+		/// Saves the entry time and the entered notes, so that RestoreVisit can continue the
+		/// same visit when the screen is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutLong(EntryDateState, entryDate.ToBinary());
+			outState.PutBundle(EnteredNotesState, new Bundle(enteredNotes));
+			outState.PutBoolean(NotesPendingState, notesPending);
+		}
+
+		/// <summary>
+		/// Without a saved entry time a new visit begins now; otherwise the saved visit is
+		/// taken over.
+		/// </summary>
+		private void RestoreVisit(Bundle bundle, bool controllerCreated)
+		{
+			if (bundle == null || !bundle.ContainsKey(EntryDateState))
+			{
+				entryDate = DateTime.Now;
+				return;
+			}
+
+			entryDate = DateTime.FromBinary(bundle.GetLong(EntryDateState));
+
+			// The notes are restored even when the controller is reused, because a later
+			// recreation may have to start with a new controller.
+			Bundle savedNotes = bundle.GetBundle(EnteredNotesState);
+			if (savedNotes != null)
+			{
+				enteredNotes = new Bundle(savedNotes);
+			}
+
+			// A reused controller already has the notes, unless the screen was recreated
+			// before it could pass them on.
+			notesPending = controllerCreated || bundle.GetBoolean(NotesPendingState, false);
+		}
+
+		/// <summary>
+		/// Gives the restored notes to a controller that has not had them; does nothing on
+		/// any later resume.
+		/// </summary>
+		private void ReapplyNotes()
+		{
+			if (!notesPending)
+			{
+				return;
+			}
+
+			foreach (string targetKey in enteredNotes.KeySet())
+			{
+				controller.SetChecklistNotes(targetKey, enteredNotes.GetString(targetKey));
+			}
+			notesPending = false;
+		}
+
+		#endregion
+
 		#region IFragmentActivity
 
 		public void InitializeFragment(Fragment fragment)
@@ -97,7 +175,8 @@
 			taskFragment = TaskFragment.GetFragment<DefectDeliveryTaskFragment>(FragmentManager, DefectDeliveryTaskFragment.FragmentTag);
 			// When the task fragment holds no controller yet, a new controller is
 			// created and stored on the task fragment.
-			if (taskFragment.Controller == null)
+			bool controllerCreated = taskFragment.Controller == null;
+			if (controllerCreated)
 			{
 				controller = new DefectDeliveryController(Session);
 				controller.Initialize();
@@ -115,9 +194,11 @@
 			controller.State.CIRecId = this.Intent.GetStringExtra(CiRecid);
 			controller.State.Key = this.Intent.GetStringExtra(Key);
 			controller.State.ContNo = this.Intent.GetStringExtra(ContNoKey);
-			// EntryDate is set to the current time on every OnCreate, including one that reuses a
-			// controller from the task fragment.
-			controller.State.EntryDate = DateTime.Now;
+
+			// EntryDate is the current time for a new visit and the saved entry time for a
+			// recreated screen, whether or not the controller is reused.
+			RestoreVisit(bundle, controllerCreated);
+			controller.State.EntryDate = entryDate;
 
 			SetupFragment();
 		}
@@ -126,9 +207,11 @@
 		{
 			base.OnResume();
 
-			// LoadChecklist is called with false, then FormStateChanged is raised; the fragment
-			// subscribes to that event in its Init.
+			// LoadChecklist is called with false, then any pending notes are given back to the
+			// loaded checklist. FormStateChanged is raised last, so that the fragment, which
+			// subscribes to that event in its Init, refreshes with the notes in place.
 			controller.LoadChecklist(false);
+			ReapplyNotes();
 			controller.RaiseFormStateChanged();
 		}
 
@@ -153,6 +236,8 @@
 			if (dialogId == 1)
 			{
 				controller.SetChecklistNotes(targetKey, text);
+				// Kept here as well, for a recreated screen that starts with a new controller.
+				enteredNotes.PutString(targetKey, text);
 			}
 		}
 	}
